When a request fails with more than one network error flag set, the reaction handler does not see it as a network failure. It goes on to check response codes and can open a second dialog on top of the communication-error one. Any network flag should end the reaction handling, as the error handler already assumes.

The error type is a flag set. The error handler already accounts for this. It masks errorType against Http, SunServer, InvalidJSON and NotConnect, and if any of those bits is set it collapses the value to Http, so a combined value still gets the communication-error dialog. The reaction handler, though, tests errorType with four exact equality comparisons. Its own comment admits that a combined network value does not return there and falls through to the response-code checks.

Here is an example. Take errorType = Http | InvalidJSON with responseCode still holding "5000". Today OnError shows the "發生了通信錯誤" dialog. OnReaction then matches none of the four equalities, reaches the 5000/5001/5102/5104 branch, and opens a second dialog built from errorMessage plus "\ncode:5000". After the change, OnReaction sees a network bit and returns after logging "no response", so only the communication dialog remains. A plain Http value returns in both versions, and a Maintenance value with no network bits still goes on to the response-code checks exactly as before.

I could just copy the mask expression into OnReaction. I would rather put it in one small private static helper that both handlers call. The definition of a network error then lives in a single place, and the two handlers cannot drift apart again. The mask and the comparison against MFRequestErrorType.Non stay the same, so OnError's behaviour does not change. Its condition only reads through the helper now. Keeping the helper static and private leaves every name other code might use unchanged.

The comment above OnReaction's check becomes false and has to be rewritten to say that any network bit returns, matching OnError. The comment in OnError is still accurate. A test should pin down three cases. A combined network value such as SunServer | NotConnect must produce no dialog from OnReaction whatever the responseCode is. A single network value still returns. A non-network type with responseCode "4110" still shows the save-mismatch dialog.

@@ -27,7 +27,7 @@
 		MFRequestErrorType errorType = request.requestData.errorType;
 		// errorType is a flag set; any network bit collapses to Http so combined values reach the
 		// first case. Other combined values match no case and show nothing.
-		if((errorType & (MFRequestErrorType.Http | MFRequestErrorType.SunServer | MFRequestErrorType.InvalidJSON | MFRequestErrorType.NotConnect)) != MFRequestErrorType.Non) errorType = MFRequestErrorType.Http;
+		if(IsNetworkError(errorType)) errorType = MFRequestErrorType.Http;
 		switch(errorType)
 		{
 		case MFRequestErrorType.Http:
@@ -76,15 +76,20 @@
 		DeviceConsole.Log ("Default ErrorManager OnError out");
 	}
 
+	/// <summary>
+	/// True when any network bit is set in errorType.
+	/// </summary>
+	private static bool IsNetworkError(MFRequestErrorType errorType)
+	{
+		return (errorType & (MFRequestErrorType.Http | MFRequestErrorType.SunServer | MFRequestErrorType.InvalidJSON | MFRequestErrorType.NotConnect)) != MFRequestErrorType.Non;
+	}
+
 	private void OnReaction(MFRequest request)
 	{
 		DeviceConsole.Log ("Default ErrorManager OnReaction");
-		// Exact comparisons: a combined network value does not return here and goes on to the
-		// response-code checks.
-		if(request.requestData.errorType == MFRequestErrorType.Http ||
-		   request.requestData.errorType == MFRequestErrorType.SunServer ||
-		   request.requestData.errorType == MFRequestErrorType.NotConnect ||
-		   request.requestData.errorType == MFRequestErrorType.InvalidJSON)
+		// Any network bit means there is no usable response, as in OnError, so combined
+		// network values return here too.
+		if(IsNetworkError(request.requestData.errorType))
 		{
 			DeviceConsole.Log ("Default ErrorManager OnReaction no response");
 			return;
